Removing a page, finding the last question number, checking a transition rule and copying a question all ask the database for more than they need. Questions are searched by turning the questionnaire key of every row into text, copying a question with choices makes several round trips per choice, and whole records are loaded when two or three fields matter. An interrupted copy can also leave only some of the choices saved. Make this work cost roughly the same however many questions and choices exist, and save a question's choices together. Numbering, copied content and rule verdicts must stay as they are.

The helpers I am looking at all sit behind ordinary constructor actions: opening a page, deleting one, adding a transition rule, duplicating a question. Each gives the right answer, but the way they reach the database scales badly with the size of the questionnaire and of the whole installation. I treat that as one problem with three forms, because fixing only one would leave the same actions slow for a neighbouring reason.

The first form is the question lookup. Four methods filter Questions with q.QuestionnaireId.ToString() == questionnaireId. The column itself is wrapped in a conversion, so the database has to convert the key of each question row before it can compare, and an index on that column is probably of no use. The Questions table holds the questions of all questionnaires, so it grows fastest, and removing one page pays for everybody's questions.

The obvious alternative is to parse the incoming string into a key and compare keys directly. I prefer not to, because that changes what counts as a match: a parser has its own opinion about letter case, braces and surrounding spaces, and each caller would need a decision about text that does not parse. The string comes from callers as it is, and I want the same strings to match and the same strings to find nothing.

So I keep the text comparison but move it to the table where it is cheap. One shared helper finds the questionnaire by its text id and then takes its questions with q.QuestionnaireId == x.Id, which is a plain key comparison. The conversion now touches questionnaires, of which there are far fewer, and the questions are reached by key. Three of the four methods add only their own page condition on top, and GetMaxQuestionIndex adds none. An unknown id finds no questionnaire, hence no questions, and the maximum still falls back to 0 through the existing ?? 0.

This rests on every question belonging to an existing questionnaire. A foreign key probably guarantees that, but it should be checked: an orphaned question would be found today by its stored key and would no longer be found. Entities coming out of the joined query are still tracked, which matters because page removal passes them to RemoveRange and the renumbering changes PageId on them before saving.

As an example, take a questionnaire with questions on pages 1, 2 and 3, where page 2 has just been emptied. Asking for questions with PageId greater than 2 gives the page 3 questions under both versions, and each goes from 3 to 2. If the order numbers on page 1 are 1, 2 and 5, the maximum for that page is 5 either way, and for an empty page it is 0.

The second form is CopyAnswerOptions. For each choice it adds a copy, saves, queries the files of the source choice, builds file objects in a list, and saves again. The file objects are never added to the context there, so that second save has nothing of its own to write. A Cbx question with four choices therefore costs four file queries and eight calls to SaveChangesAsync. With the new lines it costs one save and one file query, and with forty choices it is still one of each at this level.

The single save also removes an awkward partial state. Today, if the third choice fails to save, the first two are already stored and the new question keeps half of its choices. When all copies go into one SaveChangesAsync, the provider normally wraps them in a transaction, so either all four are stored or none. It does not make the whole duplication atomic, since the files and the additional questions are still saved by separate steps, and I do not claim that it does.

The delicate part is matching files to the right copy. I keep two lists in the same order, source choices and their copies, and use the position to pair them. After the save the copies have their keys, and the files are fetched once with Contains over the source keys, together with the source key each file belongs to. A lookup by that key returns an empty sequence for a choice without files, so no special case is needed. If choices A and B have one and two files, the result is still three AnswerOptionFile objects, one pointing at the copy of A and two at the copy of B.

I deliberately run the file query after the save, as happens now, so anything the caller has pending is written before files are read. An empty collection of choices returns the empty list without saving, exactly as an empty loop does today, and a question type other than Cbx or Rdb still leaves before any of this. The method keeps returning unsaved file objects, because the caller hands them on to AddNewFilesToContext together with the question's own files.

Order deserves attention, since the copy carries only Text and QuestionId and has no explicit position. AddRange takes the copies in source order, and the keys are probably handed out in that order as well, so choices should read back as before. If the keys are generated by the database rather than on adding, the provider's batching has a say in this, so it is a thing to confirm on the real database and not only in memory.

The third form is loading complete tracked entities just to read a few values. CopyExtendedQuestions needs Text, Type and OrderId, CopyAllowedFileTypes needs only CustomFileFormatsId, and the file copy needs Name and Path. Selecting just those fields transfers less and keeps the source rows out of the change tracker, where every later save would examine them again. One consequence is that source files are no longer attached to the source choices as a side effect of being loaded; it is unlikely that the duplicating action relies on this, but it should be checked.

The transition check tempts me to push the whole comparison into the database with a single existence query. I leave the final comparison in memory on purpose. If EvaluatedValue is text, as it probably is, a database collation may treat "Да" and "да" as equal, whereas the present == does not. A new rule with "да" next to a stored "Да" is accepted today and must stay accepted, while an exact repeat of the operation and value is still refused. What changes is that only those two fields are read; the repeated test of QuestionId goes, because the query has already applied it.

Tests should pin the outcomes first: the maximum order number for a filled page, an empty page and an unknown id; removal and renumbering that leave another questionnaire's questions untouched; and a rule differing only by letter case. For copying, I want a question with several choices where one has no files and another has two, checking the order of the texts and the owner of every file. Counting saves and commands for four choices and for forty would show that the cost no longer follows the number of choices.

@@ -28,13 +28,18 @@
         /// <returns>True, если переход корректен; иначе False.</returns>
         private bool CheckLogicСorrectness(QuestionnaireLogic logic)
         {
-            var current = _context.Logic
-                .AsNoTracking()
+            // Для проверки нужны только условие и значение, остальные поля логики не загружаем
+            var currentConditions = _context.Logic
                 .Where(l => l.QuestionId == logic.QuestionId && l.QuestionnaireId == logic.QuestionnaireId)
+                .Select(l => new
+                {
+                    l.Operation,
+                    l.EvaluatedValue
+                })
                 .ToList();
 
-            var hasSameLogic = current.Any(line =>
-                        line.QuestionId == logic.QuestionId &&
+            // Сравнение выполняется в памяти, чтобы результат не зависел от правил сравнения строк в базе данных
+            var hasSameLogic = currentConditions.Any(line =>
                         line.Operation == logic.Operation &&
                         line.EvaluatedValue == logic.EvaluatedValue);
 
@@ -168,12 +173,27 @@
 
 
         /// <summary>
+        /// Формирует запрос вопросов анкеты по её строковому идентификатору.
+        /// Строковое сравнение выполняется только по таблице анкет,
+        /// а вопросы выбираются по ключу анкеты без преобразования столбца.
+        /// </summary>
+        /// <param name="questionnaireId">ID анкеты.</param>
+        /// <returns>Запрос, который можно дополнить условиями; сущности отслеживаются контекстом.</returns>
+        private IQueryable<Question> SelectQuestionsOfQuestionnaire(string questionnaireId)
+        {
+            return _context.Questionnaires
+                .Where(x => x.Id.ToString() == questionnaireId)
+                .SelectMany(x => _context.Questions.Where(q => q.QuestionnaireId == x.Id));
+        }
+
+
+        /// <summary>
         /// Получает максимальное значение Id ответа для указанной анкеты и страницы.
         /// </summary>
         private async Task<int> GetMaxOrderId(string questionnaireId, int pageId)
         {
-            return await _context.Questions
-                        .Where(q => q.QuestionnaireId.ToString() == questionnaireId && q.PageId == pageId)
+            return await SelectQuestionsOfQuestionnaire(questionnaireId)
+                        .Where(q => q.PageId == pageId)
                         .MaxAsync(q => (int?)q.OrderId) ?? 0;
         }
 
@@ -186,8 +206,8 @@
         /// <returns>Выполняет сохранение изменений в контексте.</returns>
         private async Task RemoveQuestionsOnPage(string questionnaireId, int pageId)
         {
-            var questionsToDelete = await _context.Questions
-                .Where(q => q.QuestionnaireId.ToString() == questionnaireId && q.PageId == pageId)
+            var questionsToDelete = await SelectQuestionsOfQuestionnaire(questionnaireId)
+                .Where(q => q.PageId == pageId)
                 .ToListAsync();
 
             _context.Questions.RemoveRange(questionsToDelete);
@@ -203,8 +223,8 @@
         /// <returns>Выполняет сохранение изменений в контексте.</returns>
         private async Task UpdateQuestionsAfterPageRemoval(string questionnaireId, int pageId)
         {
-            var questionsAfterRemove = await _context.Questions
-                .Where(q => q.QuestionnaireId.ToString() == questionnaireId && q.PageId > pageId)
+            var questionsAfterRemove = await SelectQuestionsOfQuestionnaire(questionnaireId)
+                .Where(q => q.PageId > pageId)
                 .ToListAsync();
 
             foreach (var question in questionsAfterRemove)
@@ -245,17 +265,19 @@
         /// <returns>Максимальный текущий индекс.</returns>
         private async Task<int> GetMaxQuestionIndex(string questionnaireId)
         {
-            return await _context.Questions
-                        .Where(q => q.QuestionnaireId.ToString() == questionnaireId)
+            return await SelectQuestionsOfQuestionnaire(questionnaireId)
                         .MaxAsync(q => (int?)q.OrderId) ?? 0;
         }
 
 
         /// <summary>
         /// Копирует варианты ответов и их связанные файлы для нового вопроса.
+        /// Все варианты ответов сохраняются одним вызовом, поэтому вопрос не остаётся с частью вариантов.
         /// </summary>
         /// <param name="answerOptions">Коллекция исходных вариантов ответов.</param>
         /// <param name="newQuestionId">ID нового вопроса.</param>
+        /// <param name="questionType">Тип вопроса; варианты копируются только для "Cbx" и "Rdb".</param>
+        /// <returns>Копии файлов ответов, ещё не добавленные в контекст.</returns>
         private async Task<List<AnswerOptionFile>> CopyAnswerOptions(IEnumerable<AnswerOption> answerOptions, Guid newQuestionId, string questionType)
         {
             var newAnswerOptionFiles = new List<AnswerOptionFile>();
@@ -263,31 +285,63 @@
             if(questionType != "Cbx" && questionType != "Rdb")
                 return newAnswerOptionFiles;
 
-            foreach (var answer in answerOptions)
-            {
-                var copiedAnswer = new AnswerOption
-                {
-                    Text = answer.Text,
-                    QuestionId = newQuestionId
-                };
-
-                var entry = _context.AnswerOptions.Add(copiedAnswer);
-                await _context.SaveChangesAsync();
-
-                var copiedFiles = await _context.AnswerOptionFiles.Where(f => f.AnswerOption.Id == answer.Id).ToListAsync();
-                foreach (var file in copiedFiles)
-                {
-                    var newFile = new AnswerOptionFile
+            var sourceAnswers = answerOptions.ToList();
+            if (sourceAnswers.Count == 0)
+                return newAnswerOptionFiles;
+
+            // Порядок копий совпадает с порядком исходных вариантов
+            var copiedAnswers = sourceAnswers.Select(answer => new AnswerOption
+            {
+                Text = answer.Text,
+                QuestionId = newQuestionId
+            }).ToList();
+
+            _context.AnswerOptions.AddRange(copiedAnswers);
+            await _context.SaveChangesAsync();
+
+            return await BuildAnswerOptionFileCopies(sourceAnswers, copiedAnswers);
+        }
+
+
+        /// <summary>
+        /// Создаёт копии файлов исходных вариантов ответов и привязывает их к новым вариантам.
+        /// Файлы всех вариантов загружаются одним запросом.
+        /// </summary>
+        /// <param name="sourceAnswers">Исходные варианты ответов.</param>
+        /// <param name="copiedAnswers">Сохранённые копии в том же порядке, что и исходные варианты.</param>
+        /// <returns>Копии файлов ответов, ещё не добавленные в контекст.</returns>
+        private async Task<List<AnswerOptionFile>> BuildAnswerOptionFileCopies(List<AnswerOption> sourceAnswers, List<AnswerOption> copiedAnswers)
+        {
+            var sourceAnswerIds = sourceAnswers.Select(a => a.Id).ToList();
+
+            var sourceFiles = await _context.AnswerOptionFiles
+                .Where(f => sourceAnswerIds.Contains(f.AnswerOption.Id))
+                .Select(f => new
+                {
+                    SourceAnswerId = f.AnswerOption.Id,
+                    f.Name,
+                    f.Path
+                })
+                .ToListAsync();
+
+            var filesByAnswer = sourceFiles.ToLookup(f => f.SourceAnswerId);
+            var fileCopies = new List<AnswerOptionFile>();
+
+            for (var i = 0; i < sourceAnswers.Count; i++)
+            {
+                // Для варианта без файлов возвращается пустая последовательность
+                foreach (var file in filesByAnswer[sourceAnswers[i].Id])
+                {
+                    fileCopies.Add(new AnswerOptionFile
                     {
                         Name = file.Name,
                         Path = file.Path,
-                        AnswerOptionId = entry.Entity.Id
-                    };
-                    newAnswerOptionFiles.Add(newFile);
+                        AnswerOptionId = copiedAnswers[i].Id
+                    });
                 }
-                await _context.SaveChangesAsync();
-            }
-            return newAnswerOptionFiles;
+            }
+
+            return fileCopies;
         }
 
 
@@ -301,22 +355,29 @@
             if (oldQuestionId == Guid.Empty || newQuestionId == Guid.Empty)
                 return;
             
-            var extendedQuestions = await _context.ExtendedQuestions.Where(q => q.ParentQuestionId == oldQuestionId).ToListAsync();
+            // Загружаем только копируемые поля, исходные записи контекстом не отслеживаются
+            var extendedQuestions = await _context.ExtendedQuestions
+                .Where(q => q.ParentQuestionId == oldQuestionId)
+                .Select(q => new
+                {
+                    q.Text,
+                    q.Type,
+                    q.OrderId
+                })
+                .ToListAsync();
+
             if(extendedQuestions.Count == 0)
                 return;
 
-            foreach (var exQuestion in extendedQuestions)
-            {
-                var newExQuestion = new ExtendedQuestion
-                {
-                    ParentQuestionId = newQuestionId,
-                    Text = exQuestion.Text,
-                    Type = exQuestion.Type,
-                    OrderId = exQuestion.OrderId,
-                };
-
-                _context.ExtendedQuestions.Add(newExQuestion);
-            }
+            var copiedExtendedQuestions = extendedQuestions.Select(q => new ExtendedQuestion
+            {
+                ParentQuestionId = newQuestionId,
+                Text = q.Text,
+                Type = q.Type,
+                OrderId = q.OrderId,
+            }).ToList();
+
+            _context.ExtendedQuestions.AddRange(copiedExtendedQuestions);
 
             await _context.SaveChangesAsync();
         }
@@ -405,7 +466,12 @@
                 || oldQuestionId == Guid.Empty || newQuestionId == Guid.Empty)
                 return;
 
-            var allowedFileTypes = await _context.AllowFileTypesInQuestions.Where(t => t.QuestionId == oldQuestionId).ToListAsync();
+            // Для копии нужна только ссылка на формат файла
+            var allowedFileTypes = await _context.AllowFileTypesInQuestions
+                .Where(t => t.QuestionId == oldQuestionId)
+                .Select(t => new { t.CustomFileFormatsId })
+                .ToListAsync();
+
             if(allowedFileTypes.Count == 0)
                 return;
 
